A module entry carries an id that works as a prefix key and a position in the list, yet it cannot say which other entries sit below it. Any screen that wants the sub-modules of a module has to spell out the prefix rule and the ordering itself. Please let a module entry report whether it lies below another one, and return its sub-modules from a given list, either at every depth or only the next level, in list order. A module without an id must never count as a parent. Existing members keep behaving as they do.

The comments here already say that ModuleId is matched either exactly or as a prefix, so the module list is a tree written into its ids: an entry whose id begins with another entry's id belongs under it. The type stores that id and a SeqNo for the position in the list, but around both there are only plain accessors. The relation between two entries is therefore knowledge that every consumer has to hold for itself.

That happens in practice. ControlBaseForm tests whether a module has children by asking for an entry whose ModuleId differs from the parent's and starts with it. That is a correct reading of the rule, but it is written as an inline predicate, and it only answers whether a child exists. A form that wants the children themselves, in order, would repeat the predicate and then sort. The rule is about ModuleId, so its natural home is the class that owns ModuleId.

I want two public operations. IsSubModuleOf answers the question for a pair of entries, and GetSubModules applies it to a list and returns the matches sorted by SeqNo. The second takes a flag for whether only the next level is wanted, because a tree or a menu is normally filled one level at a time, while a permission-style question usually wants everything underneath. Both answers come from the same prefix relation, so a single method with a flag is enough.

I make these methods rather than properties. Entries like this are probably copied, bound or serialized somewhere by their public properties, and MPopedomDefine derives from this class, so a computed property would appear in all of those places at once. A method leaves the set of properties as it is. A stored parent id would be worse still: it would need filling wherever entries are created, and it could disagree with the id that the filtering actually uses.

Take a list with the ids "01", "0102", "010203" and "02". Today a caller asking for what lies under "01" must write the predicate and gets "0102" and "010203" in whatever order the list has. With the new method, asking the "01" entry for all levels gives the same two entries, sorted by SeqNo. Asking for the next level only gives just "0102", because "010203" also lies below "0102", which is itself among the matches.

The next level cannot be decided from the ids by length, since nothing here fixes how many characters a level takes. Instead I keep a match only if no other match is above it. This also gives a sensible answer when a middle level is absent: with only "01" and "010203" in the list, "010203" is returned as a direct child of "01" instead of vanishing from the tree. That matters because lists filtered for a user may well lack an intermediate module.

Ids that are missing need care. The parameterless constructor leaves ModuleId null, and every string starts with an empty one. With the inline form of the rule, a parent whose id is empty would claim "01", "02" and every other entry with an id, and a parent whose id is null would make StartsWith throw. I return false when either id is null or empty, so an unfinished entry is neither a parent nor a child. The entry itself is excluded by requiring a strictly longer id, so "01" is not below "01".

I compare with StringComparison.Ordinal. The one-argument StartsWith follows the current culture, which can ignore or equate certain characters, and an identifier should not change its place in the tree with the regional settings of the machine. For plain digit ids such as the ones above, the two comparisons agree. This needs the System namespace, and the list type needs System.Collections.Generic, so both using directives go above the namespace.

Ordering has a small trap. List.Sort is not stable, so two children with equal SeqNo could come back in either order, and equal values are easy to get because a new entry starts at 0. I break ties by ordinal ModuleId, which makes the result repeatable for any list with distinct ids. With "0103" and "0102" both at SeqNo 0, the result is "0102" and then "0103". The sort runs on the list that FindAll creates, so the caller's own list keeps its order.

The cost of the next-level filter is quadratic in the number of matches, since each one is checked against the others. Module lists are probably tens of entries, perhaps a few hundred, so I prefer the short form to a pass over sorted ids. The comments on the class, on the id field and on SeqNo should mention the relation as well, since SeqNo now decides the order of a result. No current caller needs to change, and moving ControlBaseForm over can be considered separately.

A test should pin the four-id list above for both values of the flag, the missing middle level, and the tie on SeqNo. It should also check that an entry is not below itself, that "02" is not below "01", that a null or empty id on either side gives false, and that the list passed in is unchanged after the call. A leaf such as "02" should return an empty list rather than null, so that a caller can loop over the result without a special case.

@@ -2,11 +2,16 @@
  * Holds one entry of the module list that the user permission logic filters: an id, names, a
  * description, a sort, a state and a position in the list. ModuleId is the key that the filtering
  * matches on, either exactly or as a prefix. ModuleState is a bit set tested through IncludeState.
+ * The same prefix rule makes the list a tree: GetSubModules picks the entries below this one, all
+ * of them or only the next level, ordered by SeqNo.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BRIRITOR.CysaRel.AuthInfo
 {
     /// <summary>
-    /// 系统模块定义。
+    /// 系统模块定义。模块编号以另一模块的编号开头时，为该模块的下级模块。
     /// </summary>
     public class MModuleDefine : MObjectAbstract
     {
@@ -28,7 +33,8 @@
          
         /// <summary>
         /// Backing field for ModuleId, which is compared both for equality and with StartsWith when
-        /// modules are chosen for a user.
+        /// modules are chosen for a user. IsSubModuleOf applies the same prefix rule, compared
+        /// ordinally, to tell whether one module lies below another.
         /// </summary>
         private string moduleId;
         /// <summary>
@@ -38,6 +44,22 @@
         {
             get { return moduleId; }
             set { moduleId = value; }
+        }
+        /// <summary>
+        /// 是否为某模块的下级模块(任意层级，不含自身)
+        /// </summary>
+        /// <param name="myParent">上级模块</param>
+        /// <returns></returns>
+        public bool IsSubModuleOf(MModuleDefine myParent)
+        {
+            // Every id starts with an empty one, so a module without an id is never a parent.
+            if (string.IsNullOrEmpty(ModuleId) || string.IsNullOrEmpty(myParent.ModuleId))
+            {
+                return false;
+            }
+            // The longer id leaves out the module itself: "0102" is below "01", "01" is not.
+            return ModuleId.Length > myParent.ModuleId.Length
+                && ModuleId.StartsWith(myParent.ModuleId, StringComparison.Ordinal);
         }
         private string moduleName;
         /// <summary>
@@ -99,7 +121,7 @@
 
         private int seqNo;
         /// <summary>
-        /// 模块集合中的顺序
+        /// 模块集合中的顺序，GetSubModules 按此顺序返回下级模块
         /// </summary>
         public int SeqNo
         {
@@ -108,5 +130,38 @@
         }
 
         #endregion
+        #region 下级模块
+
+        /// <summary>
+        /// 从模块集合中取本模块的下级模块，按顺序号排列
+        /// </summary>
+        /// <param name="myModules">模块集合，不会被修改</param>
+        /// <param name="directOnly">true 只取直接下级，false 取所有层级</param>
+        /// <returns>没有下级时返回空集合</returns>
+        public List<MModuleDefine> GetSubModules(List<MModuleDefine> myModules, bool directOnly)
+        {
+            List<MModuleDefine> mySubs = myModules.FindAll(mySub => mySub.IsSubModuleOf(this));
+            if (directOnly)
+            {
+                // Keep only the entries with no other match above them. Below "01", "010203" is
+                // dropped when "0102" is in the list and kept when that level is missing.
+                List<MModuleDefine> allSubs = mySubs;
+                mySubs = allSubs.FindAll(mySub => !allSubs.Exists(myUpper => mySub.IsSubModuleOf(myUpper)));
+            }
+            mySubs.Sort(CompareSeqNo);
+            return mySubs;
+        }
+
+        /// <summary>
+        /// 按顺序号比较，顺序号相同时按模块编号比较
+        /// </summary>
+        private static int CompareSeqNo(MModuleDefine myLeft, MModuleDefine myRight)
+        {
+            // List.Sort is not stable, so equal positions need the id to give a fixed order.
+            int result = myLeft.SeqNo.CompareTo(myRight.SeqNo);
+            return result != 0 ? result : string.CompareOrdinal(myLeft.ModuleId, myRight.ModuleId);
+        }
+
+        #endregion
     }
 }
